A seat in the Joker game can start a round still carrying the previous one. When the next round or game begins within the pause after the last one ended, the seat keeps its old hand, trick pile, trump and scores. Even after a normal pause, it remembers who took the last trick, so its light can stay blue when it should be white. Every new round and game should start from a clean seat, with light and score labels correct at once. The pause that leaves the finished round on the table should stay.

The seat's cleanup rests on one delayed call. Both onGameEnd and onRoundEnd do nothing but clear(1.5f), and the clearing itself lives in onClear, which asks m_game.isRoundRun() and m_game.isGameRun() before it touches anything. The delay is reasonable, because it leaves the finished round on the table for a moment. The guards are reasonable too, because a clear during play must not wipe the current deal. The trouble comes from the two together.

The guards look at the state of the game when the clear arrives, not when it was asked for. If the next round begins inside that second and a half, onClear finds a round running and skips the whole round block. Nothing asks again, since onRoundBegin has an empty body. The request made for the finished round is simply lost, and the new round inherits its cards and scores. The game score has the same hole through isGameRun() and the empty onGameBegin.

A second gap does not depend on timing at all. The round block resets the hand, its trump suit, the trick pile, the trump set, m_scoreRound and m_scoreOrder, but not m_lastVzatka. In onTimerUpdate that flag wins over m_place.m_running during stateGame, so a seat that took the final trick of one round can go into play in the next with the flag still true.

Take a seat that ends a round with m_scoreRound at 3 and m_lastVzatka true, with the next round beginning one second later. Under the present lines the clear arrives at 1.5 seconds, isRoundRun() is true, and the score stays 3 with the old sets untouched. Once the state is stateGame and the seat's place is running, the light is blue, because the flag is checked first. With the new lines, onRoundBegin(true) sees that the seat still has a leftover round and resets it there: the score is 0, the flag is false, and the same running place gives white in stateGame.

Now take a four second pause. Today the delayed clear does run, so the score drops to 0, but the flag stays true and the light is still blue in the next stateGame until something clears it. With the flag reset as part of the round data, the delayed clear alone is enough, and onRoundBegin finds nothing left to do.

The obvious shortcut is to drop the delay and clear in onRoundEnd directly, but that takes the final trick and the scores off the table the moment the round ends. Dropping the isRoundRun() guard is worse: the late clear would then land in the middle of the new round and wipe the fresh deal. Both pieces should stay as they are, and what is missing is a memory that a reset is still owed.

So I keep two private booleans, m_roundLeftover and m_gameLeftover. The end events set them before asking for the delayed clear, and whichever reset runs first lowers them. When the delayed clear gets through, the flags are already down at the next begin. When it would have been skipped, the begin event does the work instead. A game that ends marks both, because its last round may end with it and I do not want to rely on a separate round end event arriving.

To have one definition of what belongs to a round, I move the assignments out of onClear into resetRound and resetGame. onClear keeps its two guards and calls them, and resetLeftovers calls the same methods according to the flags. That way the two paths cannot drift apart, and m_lastVzatka needs adding in one place only.

The begin handlers take a bool, which probably says whether the offer was accepted, so I act only when it is true. If begin is false, the leftovers stay on the table and the delayed clear removes them as before. When a new game begins, a leftover round goes as well as the old game score, since there is no reason to show an old hand in a new game.

The order of the deal and the round event matters. Resetting in onRoundBegin would be harmful if the first cards had already arrived, because it would clean the new hand. I therefore settle the leftovers at the top of getCards too, before cards.move. If the event comes first, getCards finds nothing owed. If the deal comes first, the old hand goes before the new cards move in, and the later event does nothing. Repeated getCards calls within one deal are safe for the same reason, as only an end event raises the flags.

A reset at the start of a round should also be seen at once. Currently the light is worked out only inside onTimerUpdate, apart from the fixed colours that winTrick and loseTrick set, and the score labels are refreshed there and in onSetView, so a reset would wait for the next timer update to show. I pull the light choice into updateSeatLight and the guarded updateJoker call into updateJokerView, and resetLeftovers calls both. I leave onClear without that refresh, because it is also reached during creation and destruction, when the view may not be in a fit state.

The light rule itself must not change. In stateTrump and stateBid it is white when m_place.m_running is true and blue otherwise. In stateGame it is the same, except that m_lastVzatka forces blue. In every other state it is left alone. Written as one condition, white means running and not (in play with the last trick taken), with an early return for the other states. A true flag in stateBid still gives white for a running place, just as it does now.

Outside code also writes m_lastVzatka: the Joker game logic in LGAJoker sets it to true on a seat directly, besides going through winTrick and loseTrick. The property stays public and settable, so that keeps working. What still has to be checked is that it never sets the flag for a new round ahead of both the round event and the deal, since the reset would then undo it. I expect it to happen during a running round, where no leftovers remain. One limit also stays: if cards are dealt while the game does not yet count a round as running, a late delayed clear can still remove them, exactly as it can today.

A test should pin the short pause first: end a round with a score and the flag set, begin the next before 1.5 seconds, and expect empty sets, zero round and order scores and a false flag, with the new deal surviving the late clear. It should repeat this with getCards ahead of the round event, and with a begin of false, where nothing is reset early. A game restarted inside the pause should start with m_scoreGame at 0, while a new round within a running game keeps it. Finally, the light is worth checking for each state against both values of m_running and m_lastVzatka.

@@ -2,7 +2,9 @@
  * Game-side model for one seat that is not the local player's. On create it makes this seat's
  * hand, trick pile and trump card sets, each with its own id, and clears them. onClear resets
  * round data only while no round is running, and the game score only while no game is running.
- * Game events call clear with a delay. onTimerUpdate picks the seat's light from the game phase,
+ * Game events call clear with a delay. A round or game that has ended is remembered as leftover
+ * until its data is reset, so when the next one starts before the delayed clear arrives, the
+ * seat resets itself at that start. onTimerUpdate picks the seat's light from the game phase,
  * and the card methods move cards between the game's deck, the shared field and this seat's trick
  * pile.
  */
@@ -53,10 +55,20 @@
         }
 
         /// <summary>
-        /// Set by winTrick and cleared by loseTrick; during play, it keeps the seat light blue
-        /// while it is true.
+        /// Set by winTrick, cleared by loseTrick and by every reset of the round data; during
+        /// play, it keeps the seat light blue while it is true.
         /// </summary>
         public bool m_lastVzatka { get; set; }
+
+        /// <summary>
+        /// True from the end of a round until its cards, scores and last trick flag are reset.
+        /// </summary>
+        private bool m_roundLeftover = false;
+
+        /// <summary>
+        /// True from the end of a game until its score is reset.
+        /// </summary>
+        private bool m_gameLeftover = false;
 
         #region VELDETOModel: private methods
 
@@ -69,10 +81,7 @@
             base.onSetView(view);
 
             m_placeJoker = m_view as ILGVJokerPlace;
-            if (m_placeJoker != null) 
-            {
-                m_placeJoker.updateJoker();
-            }
+            updateJokerView();
         }
 
         protected override bool onCreate()
@@ -104,23 +113,73 @@
 
         protected override void onClear()
         {
-            // Hand, trick, trump and the round and order scores are kept while a round runs, so a
-            // clear during play does not wipe the current deal.
+            // Round data is kept while a round runs, so a clear during play does not wipe the
+            // current deal. A delayed clear that comes too late for its own round is skipped here;
+            // resetLeftovers has done its work by then.
             if (!m_game.isRoundRun()) 
             {
-                m_hand.clean();
-                m_hand.setTrump(LGCardSuit.LGCardSuitNone);
-                m_trick.clean();
-                m_trump.clean();
-                m_scoreRound = 0;
-                m_scoreOrder = 0;
+                resetRound();
             }
 
             // The game score survives round-end clears and is reset only when no game is running.
             if (!m_game.isGameRun()) 
             {
-                m_scoreGame = 0;
-            }
+                resetGame();
+            }
+        }
+
+        /// <summary>
+        /// Resets everything the seat holds for one round: the three card sets, the round and
+        /// order scores and the last trick flag. It does not look at the game state, so the
+        /// caller decides whether the data may go.
+        /// </summary>
+        private void resetRound()
+        {
+            m_hand.clean();
+            m_hand.setTrump(LGCardSuit.LGCardSuitNone);
+            m_trick.clean();
+            m_trump.clean();
+            m_scoreRound = 0;
+            m_scoreOrder = 0;
+            m_lastVzatka = false;
+
+            m_roundLeftover = false;
+        }
+
+        /// <summary>
+        /// Resets what the seat holds for a whole game.
+        /// </summary>
+        private void resetGame()
+        {
+            m_scoreGame = 0;
+
+            m_gameLeftover = false;
+        }
+
+        /// <summary>
+        /// Resets the data of a finished round or game that the delayed clear has not reached yet.
+        /// Called when something new starts; it does nothing when there are no leftovers.
+        /// </summary>
+        private void resetLeftovers()
+        {
+            if (!m_roundLeftover && !m_gameLeftover) 
+            {
+                return;
+            }
+
+            if (m_roundLeftover) 
+            {
+                resetRound();
+            }
+            if (m_gameLeftover) 
+            {
+                resetGame();
+            }
+
+            // The new round is already starting, so the light and the labels do not wait for the
+            // next timer update.
+            updateSeatLight();
+            updateJokerView();
         }
 
         #endregion
@@ -181,10 +240,18 @@
 
         protected override void onGameBegin(bool begin)
         {
+            // Without a real begin, the finished game stays on the table until the delayed clear.
+            if (begin) 
+            {
+                resetLeftovers();
+            }
         }
 
         protected override void onGameEnd()
         {
+            // The last round of the game ends with it, so both kinds of data are leftovers now.
+            m_roundLeftover = true;
+            m_gameLeftover = true;
             clear(1.5f);
         }
 
@@ -198,10 +265,16 @@
 
         protected override void onRoundBegin(bool begin)
         {
+            // From here on onClear keeps the round data, so the old round has to go now.
+            if (begin) 
+            {
+                resetLeftovers();
+            }
         }
 
         protected override void onRoundEnd()
         {
+            m_roundLeftover = true;
             clear(1.5f);
         }
 
@@ -233,29 +306,36 @@
         {
             base.onTimerUpdate();
 
-            // In the trump or bid phase, the light is white while this seat's place is running,
-            // otherwise blue. During play, a seat that took the last trick stays blue. In any
-            // other phase, the light is left as it was.
-            if (m_gameJoker.m_state == VELDETOJoker.stateTrump || m_gameJoker.m_state == VELDETOJoker.stateBid)
-            {
-                m_light = m_place.m_running ?
-                          VELDETOGamePlaceLight.VELDETOGamePlaceLightWhite :
-                          VELDETOGamePlaceLight.VELDETOGamePlaceLightBlue;
-            }
-            else if (m_gameJoker.m_state == VELDETOJoker.stateGame)
-            {
-                if (m_lastVzatka)
-                {
-                    m_light = VELDETOGamePlaceLight.VELDETOGamePlaceLightBlue;
-                }
-                else
-                {
-                    m_light = m_place.m_running ?
-                              VELDETOGamePlaceLight.VELDETOGamePlaceLightWhite :
-                              VELDETOGamePlaceLight.VELDETOGamePlaceLightBlue;
-                }
-            }
-
+            updateSeatLight();
+            updateJokerView();
+        }
+
+        /// <summary>
+        /// In the trump or bid phase, the light is white while this seat's place is running,
+        /// otherwise blue. During play, a seat that took the last trick stays blue. In any other
+        /// phase, the light is left as it was.
+        /// </summary>
+        private void updateSeatLight()
+        {
+            bool play = m_gameJoker.m_state == VELDETOJoker.stateGame;
+            if (!play &&
+                m_gameJoker.m_state != VELDETOJoker.stateTrump &&
+                m_gameJoker.m_state != VELDETOJoker.stateBid)
+            {
+                return;
+            }
+
+            bool white = m_place.m_running && !(play && m_lastVzatka);
+            m_light = white ?
+                      VELDETOGamePlaceLight.VELDETOGamePlaceLightWhite :
+                      VELDETOGamePlaceLight.VELDETOGamePlaceLightBlue;
+        }
+
+        /// <summary>
+        /// Refreshes the score labels when the view is a joker view.
+        /// </summary>
+        private void updateJokerView()
+        {
             if (m_placeJoker != null) 
             {
                 m_placeJoker.updateJoker();
@@ -282,6 +362,10 @@
 
         public void getCards(float delay, VELDETOCardSet cards)
         {
+            // A deal may come before the round begin event. The old hand goes first, so that the
+            // event finds no leftovers and does not clean the new cards.
+            resetLeftovers();
+
             // The cards go from the game deck into this hand, and then every card in the hand view
             // is marked inactive, passing null instead of a set.
             cards.move(m_gameJoker.m_deck, m_hand, delay);
